Patient sign-in sends typed, scanned and configured values to the server exactly as they arrive. Extra spaces in a typed name, a line ending left on a scanned QR code, a time of day on a birthday, or spaces and blank entries in a group of location ids all end up in the request, so a valid patient or location can fail to match. These slips should no longer affect keyboard sign-in, QR sign-in, the appointment list, model training or face recognition. Clean input, missing values and the request format must behave as they do today.

The values in these queries come from places that produce untidy text. SignInPatientFromKeyboard takes a name somebody types, SignInPatientFromQRCode takes whatever a scanner delivers, and three other calls take groups of location ids. In each case the present code hands the argument straight to ReplaceValue, or to string.Join and then ReplaceValue. Nothing in between asks whether the text has padding that is not part of the value.

The typed name is the clearest case. With patientName equal to "  Ann   Smith ", the present line passes all of those spaces on as the patientName value. The server probably compares that with a stored name, and a lookup that is at all strict misses. What I want to send is "Ann Smith": the ends trimmed, and each inner run of whitespace reduced to one space.

The birthday has a quieter form of the same problem. It is passed as the full DateTime, so a value of 4 May 1980 14:37 carries the 14:37 along. A birthday is a calendar date, and GetListOfAppointments already takes day.Date for its own day value for the same reason. Using birthday.Date gives 4 May 1980 00:00, and a caller that already passes midnight sends exactly what it sends now.

I am deliberately not moving the birthday over to DataHelpers.ToUTCTimeStringNoOffset, although the appointment call makes that look tempting. It would change the text form the server receives for every birthday, and a conversion to UTC could shift a local midnight onto a neighbouring day. Keeping the argument a DateTime keeps the same ReplaceValue call and the same formatting; only the time of day goes. How ReplaceValue writes a DateTime is a separate matter that I leave alone.

For the QR code, scanners commonly finish a read with a carriage return, a line feed or a tab. Today "ABC123\r\n" goes into the qrCode value with the line ending attached. Trimming gives "ABC123". I trim only the ends and do not collapse anything inside, because the inside of a code is its content and a double space there may be meaningful. This differs from the name on purpose, so the two need separate rules. It assumes that no issued code ends in significant whitespace, which is very likely but worth confirming with whoever defines the codes.

Location ids come in two shapes. GetListOfAppointments receives a list and joins it with commas, while StartModelTraining and RecognizePatient receive one string that is already joined. For the list "L1", " L2", "" the present join produces "L1, L2,", with a space before the second id and an empty entry at the end. The ready-made string " L1, L2,," has the same faults and is passed through as it stands. In both shapes I want "L1,L2".

One rule can serve both shapes: drop the blank entries, trim the rest, join with a comma. The string form only has to be split on commas first. I prefer that to trimming the whole string, which would fix the outer spaces but leave the one after the comma, the likeliest slip when somebody writes the ids by hand. Order is preserved and I do not remove duplicates, since a repeated id is not a formatting slip and nothing here says how the server treats one.

Null needs care, because these calls should not start behaving differently for it. For a null name, code or location string I return null again, so ReplaceValue receives the same null as before. For a null list, string.Join throws an ArgumentNullException today, and the comment there says it lands in the catch. Filtering with LINQ's Where throws the same exception type for a null source, so that path holds, but the comment names string.Join as the thrower and has to be reworded.

Input that is nothing but padding is the other edge. A name of three spaces becomes an empty name, and a scan holding only a line ending becomes an empty code. I still send the request and let the server answer, since refusing locally would mean inventing a result and a message. A location string of only commas and spaces becomes an empty value, which is also what an empty list already produces from the present join. Whether the server reads an empty value as no locations or as all of them still has to be checked, but that question exists today.

StartModelTraining has an oddity on the very line I need to touch: the locationIds substitution is written twice in a row with the same arguments. The first one presumably fills the placeholder, so the second has nothing left to do. Cleaning the value in both would be silly, and cleaning only the first would leave a raw value in a second call that looks as if it matters. A single substitution with the cleaned ids says what happens.

I considered doing the trimming in ReplaceValue itself, since every value goes through it. That is the wrong level: it is a shared helper, and it cannot know that inner spaces are noise in a name but content in a code, or that commas separate ids. It probably inserts the text as given, which I should confirm, but even if it trimmed the ends, the inner spaces and the blank ids would remain. The rules belong beside the calls that know what the values mean.

The other place would be the data factory that makes these calls. It hands the name, birthday, code and location values to the proxy as arguments, and it could tidy them first. Then any other user of the proxy would have to remember to do the same. Doing it where the query is built covers every route, and no signature changes, so the existing calls compile as they are. Ids of a single patient, appointment or location are left alone, because they are picked or configured as one value rather than typed, scanned or assembled.

Tests should look at the query that gets built. "  Ann   Smith " should give the same request as "Ann Smith", and a birthday at 14:37 the same as one at midnight. "ABC123\r\n" should match "ABC123", while "AB  12" keeps both of its inner spaces. The list "L1", " L2", "" and the string " L1, L2,," should each lead to L1,L2 in their own calls.

The other half of the tests should pin what does not move. A clean name, a clean code and "L1,L2" must come through character for character, an empty list must still give an empty value, and a null list must still end in the handled exception. For StartModelTraining, I would check that locationIds is filled once and that runBackgoundThread is still sent as "True", because that substitution sits directly after the one I am reducing.

@@ -58,9 +58,9 @@
             {
                 string methodPath = "/PatientSignIn/GetListOfAppointments?locIDs={locIds}&day={day}";
                 // Location ids are comma-joined into one value: for ids L1 and L2 the query reads
-                // locIDs=L1,L2. A null list makes string.Join throw, and that exception lands in
-                // the catch below.
-                methodPath = ReplaceValue(methodPath, "locIds", string.Join(",", locIds));
+                // locIDs=L1,L2. Blank entries and spaces around an id are left out. A null list
+                // makes JoinLocationIds throw, and that exception lands in the catch below.
+                methodPath = ReplaceValue(methodPath, "locIds", JoinLocationIds(locIds));
                 // Only the date part of day is sent, so the time of day is dropped before
                 // conversion.
                 methodPath = ReplaceValue(methodPath, "day", DataHelpers.ToUTCTimeStringNoOffset(day.Date));
@@ -111,11 +111,14 @@
             try
             {
                 string methodPath = "/PatientSignIn/SignInPatientFromKeyboard?patientName={patientName}&birthday={birthday}&locationId={locationId}";
-                methodPath = ReplaceValue(methodPath, "patientName", patientName);
-                // The birthday is handed to ReplaceValue as a DateTime rather than passed through
-                // DataHelpers as in GetListOfAppointments, so its text form is whatever
-                // ReplaceValue makes of it.
-                methodPath = ReplaceValue(methodPath, "birthday", birthday);
+                // The name is typed by hand, so extra spaces around and between its parts are
+                // typing slips and must not decide whether the patient is found.
+                methodPath = ReplaceValue(methodPath, "patientName", CleanTypedName(patientName));
+                // A birthday is a calendar date, so its time of day is dropped, as for day in
+                // GetListOfAppointments. It is still handed to ReplaceValue as a DateTime rather
+                // than passed through DataHelpers, so its text form is whatever ReplaceValue makes
+                // of it.
+                methodPath = ReplaceValue(methodPath, "birthday", birthday.Date);
                 methodPath = ReplaceValue(methodPath, "locationId", location_id);
                 Uri path = new Uri(Ocean.BaseURL + methodPath);
                 string item = Ocean.GetResponseString(path);
@@ -138,8 +141,9 @@
             {
                 string methodPath = "/PatientSignIn/SignInPatientFromQRCode?qrCode={qrCode}&locationId={locationId}";
                 // The scanned QR text is placed in the query as qrCode, next to the location it
-                // was scanned at.
-                methodPath = ReplaceValue(methodPath, "qrCode", qr_code);
+                // was scanned at. A line ending or tab that the scanner adds is not part of the
+                // code and is taken off first.
+                methodPath = ReplaceValue(methodPath, "qrCode", CleanScannedCode(qr_code));
                 methodPath = ReplaceValue(methodPath, "locationId", location_id);
                 Uri path = new Uri(Ocean.BaseURL + methodPath);
                 string item = Ocean.GetResponseString(path);
@@ -168,8 +172,9 @@
                 // The hour windows go in as plain integers.
                 methodPath = ReplaceValue(methodPath, "hoursBefore", hoursBefore);
                 methodPath = ReplaceValue(methodPath, "hoursAfter", hoursAfter);
-                methodPath = ReplaceValue(methodPath, "locationIds", locationIds);
-                methodPath = ReplaceValue(methodPath, "locationIds", locationIds);
+                // The ids arrive already comma-joined, so they are tidied entry by entry to match
+                // what GetListOfAppointments sends.
+                methodPath = ReplaceValue(methodPath, "locationIds", CleanLocationIds(locationIds));
                 // The background flag is always sent as "True", the output of bool's ToString.
                 methodPath = ReplaceValue(methodPath, "runBackgoundThread", true.ToString());
                 Uri path = new Uri(Ocean.BaseURL + methodPath);
@@ -245,7 +250,9 @@
                 // Recognition is limited to the locations in location_ids, which arrives as one
                 // ready-made string, not as a list as in GetListOfAppointments.
                 string methodPath = "/Images/RecognizePatient?locationIds={locationIds}";
-                methodPath = ReplaceValue(methodPath, "locationIds", location_ids);
+                // Spaces after the commas and blank entries would otherwise be sent as part of the
+                // ids and could keep a location from matching.
+                methodPath = ReplaceValue(methodPath, "locationIds", CleanLocationIds(location_ids));
                 Uri path = new Uri(Ocean.BaseURL + methodPath);
                 // Uses the same byte-array request and default timeout as
                 // AugmentPatientTrainingData.
@@ -265,5 +272,60 @@
 
         #endregion
 
+        #region Input clean-up
+
+        /// <summary>
+        /// Joins location ids with commas, in the order given. Blank entries are skipped and
+        /// spaces around each id are removed. An empty list gives an empty string; a null list
+        /// throws ArgumentNullException.
+        /// </summary>
+        private static string JoinLocationIds(IEnumerable<string> locIds)
+        {
+            return string.Join(",", locIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()));
+        }
+
+        /// <summary>
+        /// Applies the rules of JoinLocationIds to ids that are already comma-joined:
+        /// " L1, L2,," becomes "L1,L2". Null stays null.
+        /// </summary>
+        private static string CleanLocationIds(string locationIds)
+        {
+            if (locationIds == null)
+            {
+                return null;
+            }
+            return JoinLocationIds(locationIds.Split(','));
+        }
+
+        /// <summary>
+        /// Trims a typed name and reduces each run of whitespace inside it to one space:
+        /// "  Ann   Smith " becomes "Ann Smith". Null stays null.
+        /// </summary>
+        private static string CleanTypedName(string patientName)
+        {
+            if (patientName == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            string[] parts = patientName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Removes whitespace, line endings included, from both ends of a scanned code. The inside
+        /// of the code is its content and is left untouched. Null stays null.
+        /// </summary>
+        private static string CleanScannedCode(string qr_code)
+        {
+            if (qr_code == null)
+            {
+                return null;
+            }
+            return qr_code.Trim();
+        }
+
+        #endregion
+
     }
 }
